When a connection preference or the file mode is given as text that the connection data does not know, such as a misspelt name, it silently takes the optional or do-not-care value. Afterwards nothing separates that from someone asking for the default, so a session can open with settings nobody chose. Let code holding the connection data find out which of the three settings had text that was not understood, and what that text was. Missing or blank text is not a mistake and should not be reported. The resulting values must stay as they are today.

Each of the three text setters ends its switch with the default label stacked on the case for the optional or do-not-care name. So "umpoptional" and anything unknown run the same assignment, and `UnattendeModePrefType` becomes `umpOptional` either way. The fallback itself is sensible, because the session always has a usable value. The trouble is that the setter returns nothing and keeps nothing, so the fact that the text was not understood is lost at the moment it is known.

That matters because the values travel. Stored application data is turned into connection data through these setters, and the session later passes the unattended mode preference and the file mode on when it connects. The code that opens the session has only the enum value by then. If the stored text was a typo for a stricter or different setting, the session runs with the default and there is no clue why.

I considered making the setters return whether they understood the text. That helps only the immediate caller, and the place that would want to warn is probably further along, holding only the finished object. Throwing is out, since today unknown text still yields a working connection and that has to continue. So the object itself remembers: a read-only dictionary, `UnrecognisedPreferences`, keyed by the name of the property the text was meant for, with the text as given. I key by property name through `nameof`, so the existing spelling of `UnattendeModePrefType` carries over and a reader can go straight from key to value.

To decide whether text was understood, I do not want a second list of accepted names beside the switches. The accepted names are the enum member names without regard to case, so once the switch has run, the text was understood exactly when it spells the name of the value now in the property. One private helper, `NoteText`, makes that comparison, and each setter calls it once after its switch. The switches keep their cases and results untouched. The cost is that if someone later adds an alias to a switch, the helper would list it as unrecognised, so its comment states the rule it depends on.

Take `SetUnattendeModePrefType("umpRequierd")`. Today the text reaches the default label, the property becomes `umpOptional`, and that is the end of it. With the change the property still becomes `umpOptional`, but "umpRequierd" does not equal "umpOptional", so the dictionary holds "umpRequierd" under "UnattendeModePrefType". With "UMPOPTIONAL" the property is also `umpOptional`, the comparison ignores case and matches, and nothing is recorded. Those two calls leave identical objects today and become distinguishable.

Null, empty and all-blank text need a decision. They also end up at the default, but they most likely mean that the setting was never supplied, for instance in older stored data. Listing them would bury real typos, so they count as not given. Text with stray spaces around a valid name is different: the switch does not trim it, it does fall back, and so it is listed as it came.

A setter can be called more than once, so an entry must not outlive its cause. Understood or blank text removes the entry for that property, and another unknown text replaces it. The enum properties also have public setters, and assigning one directly does not touch the dictionary; I leave that alone and say so in the property comment, since the entry describes text rather than the current value. The opening comment also needs a sentence, because it describes what happens to unrecognised text.

Tests should pin down that unknown text gives the default value plus one entry with the exact original text, for each of the three setters. They should also check that the default's own name in odd casing, null and blank text give no entry, that a later good value clears an earlier one, and that two settings can be listed together. A fresh object should have an empty dictionary, never null. Existing callers need no change, as the setter signatures stay the same.

@@ -2,9 +2,12 @@
  * Carries what is needed to open a QB session for one application: its identity, owner ID, auth
  * flags, company file path and three connection preferences. The preferences and the file mode
  * start at their optional or do-not-care values. Their setters take text without regard to case,
- * and null or any text they do not recognise falls back to that same default. RealmId and
- * CompanyFilepath start empty and ServerTimeStamp starts at zero; callers fill them in later.
+ * and null or any text they do not recognise falls back to that same default. Text that was given
+ * but not recognised is kept in UnrecognisedPreferences, so the fallback can be noticed. RealmId
+ * and CompanyFilepath start empty and ServerTimeStamp starts at zero; callers fill them in later.
  */
+using System;
+using System.Collections.Generic;
 using Interop.QBXMLRP2;
 
 namespace Intuit.QBDT.Webconnector.QBConnector
@@ -43,6 +46,16 @@
 
         public long ServerTimeStamp { get; set; }
 
+        private readonly Dictionary<string, string> _unrecognisedPreferences = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text that a setter below did not recognise and replaced with its default, keyed by the
+        /// name of the property it was meant for. Null or blank text counts as not given and is
+        /// not listed. An entry goes away when the same setter next gets text it knows, or none;
+        /// assigning the property directly leaves the entry alone.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognisedPreferences => _unrecognisedPreferences;
+
         public QBConnectionData(string appId, string appName, AuthFlag authFlags, string ownerId)
         {
             AppId = appId;
@@ -72,6 +85,8 @@
                     UnattendeModePrefType = QBXMLRPUnattendedModePrefType.umpOptional;
                     break;
             }
+
+            NoteText(nameof(UnattendeModePrefType), type, UnattendeModePrefType.ToString());
         }
 
         public void SetPersonalDataPrefType(string type)
@@ -89,6 +104,8 @@
                     PersonalDataPrefType = QBXMLRPPersonalDataPrefType.pdpOptional;
                     break;
             }
+
+            NoteText(nameof(PersonalDataPrefType), type, PersonalDataPrefType.ToString());
         }
 
         /// <summary>
@@ -110,6 +127,24 @@
                     FileMode = QBFileMode.qbFileOpenDoNotCare;
                     break;
             }
+
+            NoteText(nameof(FileMode), mode, FileMode.ToString());
+        }
+
+        /// <summary>
+        /// Every setter accepts only the enum member names, in any case. So the text was recognised
+        /// exactly when it spells the name of the value the setter ended up with.
+        /// </summary>
+        private void NoteText(string property, string text, string resultName)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text, resultName, StringComparison.OrdinalIgnoreCase))
+            {
+                _unrecognisedPreferences.Remove(property);
+            }
+            else
+            {
+                _unrecognisedPreferences[property] = text;
+            }
         }
     }
 
